The auto-apply click test only looks at whether the application form is open afterwards, on a page with a single button. That cannot tell one click from two, and it cannot show that the requested control was the one clicked rather than simply the first one. Real job ads often repeat Apply and put other buttons beside it, and a stray or doubled click there is costly. The tests should show exactly which controls were clicked and how often, including that a refused request clicks nothing at all. Keep every existing check.

The click test runs against a tiny job page: a heading, one Apply button with control id c1, and a hidden form. Clicking the button sets the form's hidden flag to false, and the assertions read that flag back as a string. A request for c9 or for a null target must leave it at "true", and a request for c1 must turn it to "false". That is the only evidence of clicking the test has, besides the acted value the script reports about itself.

The weakness is that the flag carries one bit and the handler is idempotent. Setting hidden to false a second time changes nothing, so a script that clicked c1 twice would leave "false" just as a correct one does. On a real application page a second click can close what the first one opened or send something twice, so this difference matters more than the flag suggests.

The page also has only one button to get wrong. If the script checked that the requested id exists but then clicked the first button on the page, the test would still pass, because for c1 the first button is the right one. The name of the test promises that the given control is clicked, yet nothing on the page can contradict that. The refusal half has a similar gap: it proves that the form stayed shut, not that nothing was clicked.

So the page needs rivals and a memory. I give it a second Apply below the text as c2, which opens the same form, and a Save job button as c3, which opens nothing. Two buttons with the same label are the useful case, since then only the id separates them. A small listener on the document pushes the control id of whatever was clicked onto window.clicks, falling back to the tag name for an element without an id. It listens in the capture phase, so it notes the click before the button's own handler runs.

I considered counting inside each onclick instead, but then a click on the heading or on any element without a handler would go unnoticed, and every new button would need the same bookkeeping. Making the Apply handler toggle the flag would expose a double click, but three clicks would look like one, and it still would not say which button was hit. One ordered log answers both questions. The helper that reads it joins the ids with spaces, which suits Eval as it stands, because that returns a string.

Some values make the difference concrete. Take a script that clicks c1 twice: today the flag reads "false" and the assertion holds, while with the log the test compares "c1" with "c1 c1" and fails. Take one that always clicks the first button: asked for c2 it would still open the form, but the log says "c1" where "c2" is expected. A refused request that hit Save job would leave the flag at "true", and only the log, holding "c3" instead of an empty string, would give it away.

The existing test keeps all its assertions and gains two: an empty log after both refusals, and exactly "c1" after the successful request, which also confirms that the earlier refusals added nothing late. The new case runs once for c1 and once for c2, each on a fresh page, so neither row can lean on a click made by the other. It checks the reported acted value, then the log, then that the form is open, because both Apply buttons should lead there.

The payload that Act builds does not change, so the script gets the same kind of request as before, only with one more target id. I expect it to find a control purely by its id and to click it once, but that lives in the script itself and still has to be confirmed by running these cases. If the c2 row or the count fails there, that is probably a real finding about the script and not a reason to soften the test. The page's summary comment also has to change, since it describes a single Apply button and calls the hidden flag the way to detect a click.

@@ -20,13 +20,22 @@
 public class AutoApplyScriptTests(Chromium chromium)
 {
     /// <summary>
-    /// The Apply button carries control id c1, and clicking it unhides the form; the assertions
-    /// read that hidden flag to tell whether a click happened.
+    /// The job ad offers Apply twice, above and below its text, as control ids c1 and c2; clicking
+    /// either unhides the form. Save job is c3 and opens nothing. The page notes every click in
+    /// window.clicks, so the assertions can tell which control was clicked and how often, which
+    /// the hidden flag alone does not show.
     /// </summary>
     const string JobPage = """
         <h1>Engineer</h1>
         <button data-evrovia-control="c1" onclick="document.getElementById('form').hidden=false">Apply</button>
+        <p>Build things with us.</p>
+        <button data-evrovia-control="c2" onclick="document.getElementById('form').hidden=false">Apply</button>
+        <button data-evrovia-control="c3">Save job</button>
         <form id="form" hidden><input name="first"></form>
+        <script>
+          window.clicks = [];
+          document.addEventListener('click', e => window.clicks.push(e.target.dataset.evroviaControl ?? e.target.tagName), true);
+        </script>
         """;
 
     // A custom drop-down that opens on ArrowDown, closes on Escape and takes a clicked option;
@@ -48,6 +57,12 @@
     /// </summary>
     static Task<string> Eval(IPage page, string expression) => page.EvaluateExpressionAsync<string>(expression);
 
+    /// <summary>
+    /// The control ids clicked on JobPage so far, in order and separated by spaces; empty when
+    /// nothing was clicked. An element without a control id shows up as its tag name.
+    /// </summary>
+    static Task<string> Clicks(IPage page) => Eval(page, "window.clicks.join(' ')");
+
     // As ReachWorkdayApplicationAsync (MainWindow.cs) builds the payload.
     static string Act(string? target) => Chromium.Script("automation-act").Replace("__PAYLOAD__", JsonSerializer.Serialize(new
     {
@@ -72,8 +87,27 @@
         Assert.False(JsonNode.Parse(await Chromium.ExecuteAsync(page.MainFrame, Act("c9")))!["acted"]!.GetValue<bool>());
         Assert.False(JsonNode.Parse(await Chromium.ExecuteAsync(page.MainFrame, Act(null)))!["acted"]!.GetValue<bool>());
         Assert.Equal("true", await Eval(page, "String(document.getElementById('form').hidden)"));
+        // Nothing else on the page was clicked in their place either.
+        Assert.Equal("", await Clicks(page));
 
         Assert.True(JsonNode.Parse(await Chromium.ExecuteAsync(page.MainFrame, Act("c1")))!["acted"]!.GetValue<bool>());
+        Assert.Equal("false", await Eval(page, "String(document.getElementById('form').hidden)"));
+        Assert.Equal("c1", await Clicks(page));
+    }
+
+    [Theory]
+    [InlineData("c1")]
+    [InlineData("c2")]
+    public async Task Act_ClicksOnlyTheNamedControl_AndOnlyOnce(string target)
+    {
+        // Both targets read "Apply", so only the control id tells them apart.
+        var page = await chromium.PageAsync(JobPage);
+        var result = JsonNode.Parse(await Chromium.ExecuteAsync(page.MainFrame, Act(target)))!;
+        Assert.True(result["acted"]!.GetValue<bool>());
+
+        // A second click, or one on a neighbouring button, would add another id here.
+        Assert.Equal(target, await Clicks(page));
+        // Either Apply button opens the form.
         Assert.Equal("false", await Eval(page, "String(document.getElementById('form').hidden)"));
     }
 
